The mouse-flag helper repeats itself. Each of the four mouse handlers finds the event's source element and checks it in the same way, the release and leave handlers have identical bodies, and the two read-only flags spell out the same registration. The ClickFilter change callback also tests for a null value that a bool property never delivers. Any change to how flags are written or cleared has to be made in several places and can drift. Please state each of these rules once. Flag behaviour, property names and existing accessors must stay exactly as they are.

The job of this class is small: a press raises a flag on the element that raised the event, and a release or a leave lowers both flags. The code that does it is longer than the rule. OnMouseDown, OnMouseLeftButtonDown, OnMouseLeave and OnMouseUp all start with the same `e.Source as UIElement` cast, then the same null check, and only then do the one thing that distinguishes them.

The worst case is the pair at the end. OnMouseLeave and OnMouseUp have the same body down to the order of the two calls: SetMouseDown with false, then SetMouseLeftButtonDown with false. Nothing ties them together, so someone who adds a third flag or changes the clearing rule can update one and forget the other. The result would be a flag that clears on release but not on leave, which is easy to miss in review.

The same repetition shows in the property keys. MouseDownPropertyKey and MouseLeftButtonDownPropertyKey are each registered with bool as the type, MouseDownHelper as the owner and a fresh FrameworkPropertyMetadata holding false. Only the name differs. The lines are long enough that a reader has to compare them carefully to be sure of that.

For the handlers, I put the cast and the check into one private method, SetOnSource, which takes the event args, the setter to apply and the value. OnMouseDown becomes a single call with SetMouseDown and true, and OnMouseLeftButtonDown a single call with SetMouseLeftButtonDown and true. The comment explaining that e.Source may be a child of the registered element moves onto this method, because that is now the only place where the source is read.

I considered passing the DependencyPropertyKey instead of a setter. It would save the `using System;` that Action needs, but the handlers would then write the values directly and bypass SetMouseDown and SetMouseLeftButtonDown, leaving two routes to the same property. Passing the setter as an `Action<UIElement, bool>` keeps those internal methods as the route for every write made here, and the compiler still insists that the target is a UIElement. The cost is a small delegate per call, which is negligible at the rate of mouse presses and releases.

For clearing, one handler called OnMouseUpOrLeave replaces the two identical ones. MouseUp expects a handler taking MouseButtonEventArgs and MouseLeave one taking MouseEventArgs. Since MouseButtonEventArgs derives from MouseEventArgs, a method that accepts the base type converts to both delegate types, so no wrapper or cast is needed. I avoid a name with "Left" in it, since next to MouseLeftButtonDown it would read as the button.

RegisterUIElement and UnregisterUIElement have to change together here. Unsubscribing works by delegate equality, and for a static method that means the same delegate type and the same method. Adding OnMouseUpOrLeave to MouseLeave and MouseUp and removing it from the same two events matches up correctly. If only one side were switched, the handlers would stay attached after ClickFilter goes back to false, so this is the detail I check most carefully.

Take a left press on a registered Border where the Border itself is the source. Today OnMouseDown casts the source to a UIElement, finds it non-null and sets MouseDown to true, and OnMouseLeftButtonDown does the same for MouseLeftButtonDown. With SetOnSource the cast gives the same Border and the same two setters receive true. On release, both versions call SetMouseDown and then SetMouseLeftButtonDown with false, so any trigger sees the same values in the same order.

Now take an event whose Source is a Run inside a registered TextBlock. A Run is a content element and not a UIElement, so the cast yields null. Today the handler then does nothing, and the shared method also does nothing, because the setter is only invoked inside the null check. Folding the check into one place must not turn this into an exception, and it does not.

There is one limit I deliberately leave alone. MouseLeave is a direct event, so its source is the registered element, while a press can mark a descendant. A press on a child that is dragged out and released elsewhere can therefore keep the child's flag set, both today and afterwards. Fixing that would change behaviour, which is not what this work is for. Because the comment on clearing is carried over to the shared handler, I word it so that it promises a clean flag only on the registered element.

The registration goes into RegisterReadOnlyFlag, which takes just the name. It creates new metadata on every call rather than sharing one instance, since WPF ties a metadata object to the property it is registered with. Each key field still sits directly before the public property taken from it, so static initialisation runs in the same order, and the registered names remain "MouseDown" and "MouseLeftButtonDown". Bindings and triggers that use those names resolve as they do now.

The ClickFilter callback gets a simpler shape for the same reason: it should state its rule once and plainly. It currently checks `args.NewValue != null` before casting to bool, but WPF does not accept null as the effective value of a bool dependency property, so that half of the condition can never fail. I drop it and return early when the sender is not a UIElement. The two branches then read as what they are: true registers, false unregisters. A sender of another type is still ignored before the cast is reached.

A test should pin the behaviour rather than the structure. It needs an STA thread and can raise MouseDown, MouseUp and MouseLeave on an element with ClickFilter set to true, checking both flags after each step. It should also set ClickFilter back to false while a flag is true, raise MouseUp and MouseLeave, and confirm that the flag no longer moves, which proves that the shared handler is really detached from both events. A last case with a child as the source would confirm that the flag lands on the child and not on the registered parent.

@@ -5,6 +5,7 @@
  * clears both flags. The flags are written on the event's Source rather than on the element that
  * carries ClickFilter, so a routed event raised by a descendant marks that descendant.
  */
+using System;
 using System.Windows.Input;
 
 using System.Windows;
@@ -29,79 +30,76 @@
 		private static void ClickFilterPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs args) {
 			var uiEl = sender as UIElement;
 
-			if (uiEl != null && args.NewValue != null) {
-				if ((bool)args.NewValue) {
-					RegisterUIElement(uiEl);
-				} else {
-					UnregisterUIElement(uiEl);
-				}
+			if (uiEl == null) {
+				return;
+			}
+
+			if ((bool)args.NewValue) {
+				RegisterUIElement(uiEl);
+			} else {
+				UnregisterUIElement(uiEl);
 			}
 		}
 
 		private static void RegisterUIElement(UIElement uiEl) {
 			uiEl.MouseDown += OnMouseDown;
 			uiEl.MouseLeftButtonDown += OnMouseLeftButtonDown;
-			uiEl.MouseLeave += OnMouseLeave;
-			uiEl.MouseUp += OnMouseUp;
+			uiEl.MouseLeave += OnMouseUpOrLeave;
+			uiEl.MouseUp += OnMouseUpOrLeave;
 		}
 		private static void UnregisterUIElement(UIElement uiEl) {
 			uiEl.MouseDown -= OnMouseDown;
 			uiEl.MouseLeftButtonDown -= OnMouseLeftButtonDown;
-			uiEl.MouseLeave -= OnMouseLeave;
-			uiEl.MouseUp -= OnMouseUp;
+			uiEl.MouseLeave -= OnMouseUpOrLeave;
+			uiEl.MouseUp -= OnMouseUpOrLeave;
 		}
 
 		/// <summary>
 		/// e.Source is the element that raised the routed event, which may be a child of the
 		/// registered element. Triggers must read the flag on that element.
 		/// </summary>
-		private static void OnMouseDown(object sender, MouseButtonEventArgs e) {
+		private static void SetOnSource(RoutedEventArgs e, Action<UIElement, bool> setFlag, bool value) {
 			var el = e.Source as UIElement;
 
 			if (el != null) {
-				SetMouseDown(el, true);
-			}
-		}
-		private static void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-			var el = e.Source as UIElement;
-
-			if (el != null) {
-				SetMouseLeftButtonDown(el, true);
+				setFlag(el, value);
 			}
 		}
 
-		/// <summary>
-		/// Clearing on leave means a press that is dragged out and released elsewhere never leaves
-		/// a stale true. Re-entering with the button still held does not set the flags again until
-		/// a new press.
-		/// </summary>
-		private static void OnMouseLeave(object sender, MouseEventArgs e) {
-			var el = e.Source as UIElement;
-
-			if (el != null) {
-				SetMouseDown(el, false);
-				SetMouseLeftButtonDown(el, false);
-			}
+		private static void OnMouseDown(object sender, MouseButtonEventArgs e) {
+			SetOnSource(e, SetMouseDown, true);
+		}
+		private static void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+			SetOnSource(e, SetMouseLeftButtonDown, true);
 		}
 
-		private static void OnMouseUp(object sender, MouseButtonEventArgs e) {
-			var el = e.Source as UIElement;
-
-			if (el != null) {
-				SetMouseDown(el, false);
-				SetMouseLeftButtonDown(el, false);
-			}
+		/// <summary>
+		/// Handles both MouseUp and MouseLeave. Clearing on leave as well means a press that is
+		/// dragged out and released elsewhere leaves no stale true on the registered element.
+		/// Re-entering with the button still held does not set the flags again until a new press.
+		/// </summary>
+		private static void OnMouseUpOrLeave(object sender, MouseEventArgs e) {
+			SetOnSource(e, SetMouseDown, false);
+			SetOnSource(e, SetMouseLeftButtonDown, false);
 		}
 
 		/// <summary>
 		/// Registered read-only, with the key kept internal, so only this assembly can write the
 		/// value. The public DependencyProperty below still lets styles and triggers read it.
 		/// </summary>
-		internal static readonly DependencyPropertyKey MouseDownPropertyKey = DependencyProperty.RegisterAttachedReadOnly("MouseDown", typeof(bool), typeof(MouseDownHelper), new FrameworkPropertyMetadata(false));
+		internal static readonly DependencyPropertyKey MouseDownPropertyKey = RegisterReadOnlyFlag("MouseDown");
 		public static readonly DependencyProperty MouseDownProperty = MouseDownPropertyKey.DependencyProperty;
 
-		internal static readonly DependencyPropertyKey MouseLeftButtonDownPropertyKey = DependencyProperty.RegisterAttachedReadOnly("MouseLeftButtonDown", typeof(bool), typeof(MouseDownHelper), new FrameworkPropertyMetadata(false));
+		internal static readonly DependencyPropertyKey MouseLeftButtonDownPropertyKey = RegisterReadOnlyFlag("MouseLeftButtonDown");
 		public static readonly DependencyProperty MouseLeftButtonDownProperty = MouseLeftButtonDownPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Every flag is an attached bool that starts out false. The metadata is created per call
+		/// because each registration needs an instance of its own.
+		/// </summary>
+		private static DependencyPropertyKey RegisterReadOnlyFlag(string name) {
+			return DependencyProperty.RegisterAttachedReadOnly(name, typeof(bool), typeof(MouseDownHelper), new FrameworkPropertyMetadata(false));
+		}
 
 		internal static void SetMouseDown(UIElement element, bool value) {
 			element.SetValue(MouseDownPropertyKey, value);
